The fat goblin has a second carry point, `carryPoint2`, but nothing uses it. When it picks up a second pig from the ground, that pig is held at `carryPoint`, exactly where the first one sits. The two sprites overlap and look like one pig, and the second does not draw in front the way it does when taken from the pig stack. The second slot should hold a dropped pig at its own point, drawn in front. Prefabs without a second point should keep working. The per-slot code for losing pigs at the border and releasing them is duplicated and should be shared.

The goblin has two pig slots: `carryingPig`, inherited from the base controller, and its own public `carryingPig2`. They can be filled in two ways. Touching the pig stack instantiates a fresh pig for each free slot. Those pigs are placed by hard-coded local offsets, (0.18, 0.44, 0) with sorting order 2 for the first and (0, 0.4, 0) with sorting order 3 for the second, so the second pig sits slightly apart and draws in front. Touching a landed dropped pig, one whose rigidbody is kinematic, hands it to `DroppedPigController.PickUp(gameObject, carryPoint)`, and that call is the same for both slots.

The public `carryPoint2` field exists but is never read anywhere in the class. The comment above the dropped-pig branch admits that "both slots use carryPoint". So the dropped-pig path reduces the goblin to one visible pig. `PickUp` probably parents the pig under the transform it is given. If so, the second pig lands on exactly the same point as the first, and its sorting order is whatever `PickUp` leaves it with. The stack path, by contrast, goes out of its way to keep the two apart.

Take a goblin that has just dropped both pigs and walks over two landed pigs in turn. Today the first goes to `carryingPig` at `carryPoint` and the second to `carryingPig2`, also at `carryPoint`. The player sees one pig, even though the goblin will cost two at the border. After the change, the second goes to `carryingPig2` under `carryPoint2`, gets sorting order 3, and both pigs are visible, as they would be if taken from the stack. The first slot's call stays exactly as it is.

Some prefab may exist where `carryPoint2` was never assigned. Passing null to `PickUp` would probably throw or leave the pig unparented, which is worse than today. So the second carry point resolves to `carryPoint2` when it is set and falls back to `carryPoint` otherwise. A prefab without the field assigned behaves as it does now, apart from the sorting order of 3. I put that choice in a small private method, `SecondCarryPoint`, so the rule lives in one place and the comment on the field can state it.

Setting the sorting order to 3 after `PickUp` mirrors the stack path. It is also undone cleanly: `DropPigs` already resets each released pig to order 2 before throwing it. So a pig that was in the front slot does not stay in front after it falls. I do not touch the first slot's sorting order on the dropped-pig path, because nothing is wrong with it and `PickUp` probably sets it up already.

The second part of the work concerns how the slots are handled in `Update` and `DropPigs`. Both methods repeat the same block twice, once per slot, with only the field name changed. In `DropPigs` that is about twenty lines each: unparent, reset the sorting order to 2, make the rigidbody dynamic, set gravity to 1, re-enable the collider, then push with (-1, 0.5)·120 when the goblin stands at positive x and (1, 0.5)·120 otherwise, that is, towards the middle. Any change to how a pig is released has to be made twice today. Changing only one copy would make the two slots drift apart, and that is exactly the kind of inconsistency that produced the carry-point bug.

I pull the release into a private `ReleasePig(GameObject)` that does nothing for an empty slot and otherwise performs those steps in the same order with the same numbers. `DropPigs` then releases `carryingPig` and nulls it, then does the same for `carryingPig2`. The order of the two releases, the forces, the sorting order and the fact that the animator flag is left alone all stay as they are. I extend the method's summary to say both slots go through the shared helper.

At the border the story is the same on a smaller scale. When |x| exceeds 13, each non-empty slot calls `RemovePigFromGame(1)` and refreshes the UI through `GUIControllerGame.UpdateUI`, and then the goblin is destroyed. I move that into `LosePigAtBorder(GameObject)`, which keeps the implicit Unity truth test `if(pig)` the original used. That test treats a destroyed pig as empty, so switching to a plain null comparison there would be a subtle change. A goblin carrying two pigs at x = 13.5 still removes one pig twice and refreshes the UI twice. One carrying only the first still removes one. A carried crate still gets no handling, as the summary on `Update` says.

I considered turning the two slots into an array or list of slots iterated in a loop, since that is what the code is reaching for. I rejected it. `carryingPig` belongs to the base class, which probably reads it in its own methods. `carryingPig2` and `carryPoint2` are public serialized fields that prefabs and possibly other scripts rely on. A collection would break those names and the saved prefab data. Small per-slot helpers give most of the benefit and change no field.

I also considered moving the stack pickup onto the carry points instead of its hard-coded offsets. That would change where stack pigs appear on every fat goblin, and nothing says those offsets are wrong. So the stack path keeps its literal positions. The only visible change is on the dropped-pig path. Likewise I leave the stack branch calling `PickedUpPig` and `Flip` once even when nothing was taken. That is documented behaviour, and it is not part of this task.

Another edge case is the dropped-pig branch being entered with the first slot empty and the second full. That can only happen if something outside this class clears `carryingPig` alone. Then the new pig goes to the first slot at `carryPoint`, exactly as before. The else branch, with its new carry point and sorting order, runs only when the first slot is occupied. That branch assumes `PickUp` returns the pig object itself, which is how `carryingPig` is already used elsewhere in the file. This is probably true, but worth checking in `DroppedPigController`.

For tests, I would pin down five behaviours. A second dropped pig ends up parented under `carryPoint2` with sorting order 3. With `carryPoint2` left unassigned, it falls back to `carryPoint` without error. A first dropped pig still uses `carryPoint` unchanged. `DropPigs` leaves both slots null, with each released pig at sorting order 2, dynamic, with gravity 1, collider enabled, and pushed towards the centre. A goblin leaving the screen with two pigs lowers the pig count by two.

Nothing outside the class has to change. The scene setup that spawns a "FatGoblin" and the screen test that counts one fat goblin in a wave neither read these slots nor depend on the carry points. The public surface stays the same: the two pig fields, the two carry points and the overridden methods. The new helpers are private.

@@ -10,6 +10,10 @@
 
 public class FatGoblin : EnemyController {
 
+	/// <summary>
+	/// Holding point for a dropped pig picked up into the second slot. When it is not assigned the
+	/// second pig is held at carryPoint, like the first.
+	/// </summary>
 	public Transform  carryPoint2;
 
 	/// <summary>
@@ -111,17 +115,9 @@
 		if(Mathf.Abs(transform.position.x) > 13f)
 		{
 			//check if carrying pig
-			if(carryingPig)
-			{
-				GamedataController.gamedataController.RemovePigFromGame(1);
-				uiController.GetComponent<GUIControllerGame>().UpdateUI();
-			}
-			// The second pig is checked on its own, so a goblin carrying two removes two pigs.
-			if(carryingPig2)
-			{
-				GamedataController.gamedataController.RemovePigFromGame(1);
-				uiController.GetComponent<GUIControllerGame>().UpdateUI();
-			}
+			// Each slot is checked on its own, so a goblin carrying two removes two pigs.
+			LosePigAtBorder(carryingPig);
+			LosePigAtBorder(carryingPig2);
 			Destroy(gameObject);
 		}
 		
@@ -137,6 +133,28 @@
 			spriteRenderer.color = originalColor;
 			flashing = false;
 		}
+	}
+
+	/// <summary>
+	/// Counts one carried pig as lost at the border and refreshes the UI. An empty slot costs
+	/// nothing.
+	/// </summary>
+	private void LosePigAtBorder(GameObject pig)
+	{
+		if(pig)
+		{
+			GamedataController.gamedataController.RemovePigFromGame(1);
+			uiController.GetComponent<GUIControllerGame>().UpdateUI();
+		}
+	}
+
+	/// <summary>
+	/// Holding point for a dropped pig in the second slot: carryPoint2 when it is assigned,
+	/// otherwise carryPoint.
+	/// </summary>
+	private Transform SecondCarryPoint()
+	{
+		return (carryPoint2 != null) ? carryPoint2 : carryPoint;
 	}
 
 	protected override void OnTriggerEnter2D(Collider2D collider)
@@ -193,8 +211,10 @@
 		
 		if(collider.tag == "DroppedPig")
 		{
-			// A dropped pig fills the first free slot, and both slots use carryPoint. PickedUpPig
-			// and Flip run once per pickup, and no pickup sound is played.
+			// A dropped pig fills the first free slot. The first slot uses carryPoint and the second
+			// uses carryPoint2 with sorting order 3, so the second pig draws in front as it does when
+			// taken from the stack. PickedUpPig and Flip run once per pickup, and no pickup sound is
+			// played.
 			if(carryingPig == null || carryingPig2 == null)
 			{
 				if(carryingPowerUp == null && collider.GetComponent<DroppedPigController>().rBody.isKinematic)
@@ -207,7 +227,8 @@
 					}
 					else
 					{
-						carryingPig2 = collider.GetComponent<DroppedPigController>().PickUp(gameObject, carryPoint);
+						carryingPig2 = collider.GetComponent<DroppedPigController>().PickUp(gameObject, SecondCarryPoint());
+						carryingPig2.GetComponent<SpriteRenderer>().sortingOrder = 3;
 					}
 
 					currentMovementSpeed = movementSpeedLoaded;
@@ -222,56 +243,46 @@
 
 	/// <summary>
 	/// Releases each pig the same way as the base version, resetting its sorting order to 2 first.
-	/// The carryingSomething animator flag is not changed here.
+	/// Both slots go through ReleasePig, first carryingPig, then carryingPig2. The carryingSomething
+	/// animator flag is not changed here.
 	/// </summary>
 	protected override void DropPigs()
 	{
-		if(carryingPig != null)
-		{
-			carryingPig.transform.parent = null;
-
-			carryingPig.GetComponent<SpriteRenderer>().sortingOrder = 2;
-
-			carryingPig.GetComponent<DroppedPigController>().rBody.isKinematic = false;
-
-			carryingPig.GetComponent<DroppedPigController>().rBody.gravityScale = 1;
-			carryingPig.GetComponent<DroppedPigController>().coll.enabled = true;
-
-			//get direction of flying
-			if(transform.position.x > 0)
-			{
-				carryingPig.GetComponent<DroppedPigController>().rBody.AddForce(new Vector2(-1.0f, 0.5f) * 120);
-			}
-			else
-			{
-				carryingPig.GetComponent<DroppedPigController>().rBody.AddForce(new Vector2(1.0f, 0.5f) * 120);
-			}
-
-			carryingPig = null;
-		}
-
-		if(carryingPig2 != null)
-		{
-			carryingPig2.transform.parent = null;
-
-			carryingPig2.GetComponent<SpriteRenderer>().sortingOrder = 2;
-
-			carryingPig2.GetComponent<DroppedPigController>().rBody.isKinematic = false;
-
-			carryingPig2.GetComponent<DroppedPigController>().rBody.gravityScale = 1;
-			carryingPig2.GetComponent<DroppedPigController>().coll.enabled = true;
-			
-			//get direction of flying
-			if(transform.position.x > 0)
-			{
-				carryingPig2.GetComponent<DroppedPigController>().rBody.AddForce(new Vector2(-1.0f, 0.5f) * 120);
-			}
-			else
-			{
-				carryingPig2.GetComponent<DroppedPigController>().rBody.AddForce(new Vector2(1.0f, 0.5f) * 120);
-			}
-			
-			carryingPig2 = null;
+		ReleasePig(carryingPig);
+		carryingPig = null;
+
+		ReleasePig(carryingPig2);
+		carryingPig2 = null;
+	}
+
+	/// <summary>
+	/// Lets one carried pig go: unparents it, resets its sorting order to 2, turns its physics and
+	/// collider back on and throws it towards the middle of the screen. An empty slot is skipped.
+	/// </summary>
+	private void ReleasePig(GameObject pig)
+	{
+		if(pig == null)
+		{
+			return;
+		}
+
+		pig.transform.parent = null;
+
+		pig.GetComponent<SpriteRenderer>().sortingOrder = 2;
+
+		pig.GetComponent<DroppedPigController>().rBody.isKinematic = false;
+
+		pig.GetComponent<DroppedPigController>().rBody.gravityScale = 1;
+		pig.GetComponent<DroppedPigController>().coll.enabled = true;
+
+		//get direction of flying
+		if(transform.position.x > 0)
+		{
+			pig.GetComponent<DroppedPigController>().rBody.AddForce(new Vector2(-1.0f, 0.5f) * 120);
+		}
+		else
+		{
+			pig.GetComponent<DroppedPigController>().rBody.AddForce(new Vector2(1.0f, 0.5f) * 120);
 		}
 	}
 
